The action run by the progress dialog cannot report its progress properly. The dialog only hands it a cancellation token. An action that wants to move the bar or change the text has to capture the dialog and set its properties from the worker thread. Those updates are not ordered with the dialog's own state. A late update can overwrite the "canceling" text and the indeterminate bar after the user has cancelled.

The action should be able to report its value, range, indeterminate state and message from any thread. Reports should reach the dialog in order on its UI thread. Once cancelling has begun, the action has ended, or the window has closed, reports should no longer change what is shown. Existing callers must keep working unchanged.

Today the dialog exposes Message, IsIndeterminate, Minimum, Maximum and Value as plain properties whose setters raise PropertyChanged on whatever thread calls them. ShowDialogWithProgressAction passes the action only a CancellationToken, through Task.Factory.StartNew. So the background action has no channel of its own for progress. An action that wants to show progress probably closes over the dialog and assigns Value or Message from the worker thread. The encoding callers assign Value directly in their progress callbacks, which are probably raised off the UI thread as well.

That arrangement has two weaknesses, and both come from the dialog's own job. The first is thread affinity. A property set from the worker raises PropertyChanged on the worker. WPF tolerates this for scalar bindings, but nothing orders those updates against what the dialog itself does on its dispatcher.

The second weakness matters more. Both cancel paths switch the dialog into a canceling state: IsCancelable false, Message set to ProgressDialogMessageCanceling, IsIndeterminate true. Cancel(true) only asks the action to stop, and the action keeps running until it next looks at its token. Any progress it sets in the meantime lands on top of the canceling text. The user then sees ordinary progress again after pressing Cancel.

Here is one example. The user presses Cancel. The message reads the canceling text and the bar is indeterminate. The action, still inside one file, then sets Message to "3 / 10" and Value to 30. Under the present lines the dialog now shows "3 / 10" over an indeterminate bar, and nothing signals that cancelling is still under way.

What I want is an IProgress-shaped channel. It is the standard .NET shape, and an action author already knows how to call it. The payload is a small report type whose members are all optional: Message, IsIndeterminate, Minimum, Maximum and Value, the last four nullable. An action can then say "set the maximum to 200" without also having to resend the message. A null member means "leave as is". That also means a report cannot set Message to null, but an empty string still clears the text, which is enough.

I considered the obvious alternative of passing a Progress<T> built on the UI thread. Progress<T> does marshal to the captured context, but its callback needs to know the dialog's state anyway. It also offers callers outside ShowDialogWithProgressAction no way in. The encoding callers drive the dialog through the ProgressDialogCanceled event, not through an action.

So I make the dialog itself implement IProgress of the report type. Its public Report method works from any thread. If Dispatcher.CheckAccess is true it applies the report at once. Otherwise it queues the report with Dispatcher.InvokeAsync, which the file already uses in Window_Closing. Reports queued from one thread at the same priority keep their order.

Before queuing, Report copies the members into a fresh instance. A caller that reuses one report object and mutates it for the next step therefore cannot change a report that is still waiting in the queue. A null report does nothing, as Progress<T> would accept it without complaint.

Applying a report happens in one private method that always runs on the dispatcher. It checks a new flag, acceptsReports, which starts true. If the flag is false, the report is dropped. Otherwise the method sets Minimum and Maximum first, then Value, so the bar sees its new range before its new position. After that come IsIndeterminate and Message. Every assignment goes through the existing setters, so PropertyChanged still fires only when a value really differs.

The flag goes false in three places, and all three are on the dispatcher. The first is a new BeginCanceling helper. The four copies of the same three assignments in CancelButton_Click and Window_Closing collapse into calls to this helper. The order of each branch otherwise stays: the token branches still call Cancel(true) after it, and the event branches still set e.Cancel, raise or queue ProgressDialogCanceled, and set isCanceling in the same sequence. The second is the continuation after the action, right where CancellationTokenSource is disposed. The third is an OnClosed override, so reports that arrive after the window is gone are dropped.

The direct property setters stay exactly as they are. The encoding callers that assign Value keep working, and they are not gated by the flag. That is deliberate: the flag guards only the new channel, and changing setter behaviour is not asked for.

For the action itself, I add an overload of ShowDialogWithProgressAction taking Action<CancellationToken, IProgress<ProgressDialogReport>>. The existing body moves under that overload and calls action(cancellationToken, this). The old Action<CancellationToken> signature becomes a one-line forwarder that ignores the progress argument, so its result, its Exception handling and its closing behaviour do not change.

Overload resolution is unambiguous for lambdas, since the one-parameter and two-parameter lambdas match only one delegate type each. The forwarder's own lambda has two parameters, so it cannot recurse into itself.

The ordering at the end matters. The continuation is posted through TaskScheduler.FromCurrentSynchronizationContext, which is the same dispatcher the reports go through. A report the action made before returning was therefore queued before the continuation and is applied first. Only after that does the continuation clear acceptsReports. The last reported value is shown for the moment before DialogResult closes the window, and nothing can arrive afterwards.

Here is a second example. An action calls Report with Maximum 200 and Value 50 from the worker while Minimum is 0. Under the new lines, both land on the UI thread, in that order, and the bar sits at a quarter. Back in the cancel example, the "3 / 10" report arrives after BeginCanceling has cleared the flag and is dropped. The canceling text and the indeterminate bar stay until DialogResult closes the window.

Tests should pin down several things. A report sent from a background thread changes the properties only after the dispatcher runs. Null members leave values untouched. Mutating a report after sending it does not affect what is applied. Reports after a cancel click, after the action ends, or after close are ignored. The old single-argument overload still returns true on success and false with Exception set on a fault. The file header and the class declaration also need to mention the new reporting path so the description at the top stays true.

@@ -6,6 +6,9 @@
  * which is raised and then cleared. Window_Closing refuses user closes while work or cancelling is
  * pending, or while IsCancelable is false, and ForceClose resets that state so its own close goes
  * through.
+ * Progress can also be reported from any thread through IProgress&lt;ProgressDialogReport&gt;; reports
+ * are applied in order on the dialog's dispatcher, and are ignored once cancelling has begun, the
+ * action has ended or the window has closed, so they never overwrite the canceling state.
  */
 using System;
 using System.Threading;
@@ -17,7 +20,8 @@
     /// <summary>
     /// プログレスダイアログ
     /// </summary>
-    public partial class ProgressDialog : Window, System.ComponentModel.INotifyPropertyChanged
+    public partial class ProgressDialog : Window, System.ComponentModel.INotifyPropertyChanged,
+        IProgress<ProgressDialogReport>
     {
         private string _Message;
         /// <summary>表示メッセージ</summary>
@@ -135,6 +139,12 @@
         /// </summary>
         public bool isCanceling = false;
         /// <summary>
+        /// While true, progress reports are applied to the dialog; it becomes false once cancelling
+        /// begins, the action ends or the window closes. It is only read and written on the
+        /// dialog's dispatcher.
+        /// </summary>
+        private bool acceptsReports = true;
+        /// <summary>
         /// キャンセルボタン押下時
         /// </summary>
         /// <param name="sender">呼び出し元</param>
@@ -145,17 +155,13 @@
             {
                 // IsCancelable false and an indeterminate bar show that cancelling is under way;
                 // with Cancel(true) the first throwing callback stops the rest, and the action
-                // stops only when it watches its token.
-                IsCancelable = false;
-                Message = Properties.Languages.ProgressDialogMessageCanceling;
-                IsIndeterminate = true;
+                // stops only when it watches its token. Reports it makes meanwhile are ignored.
+                BeginCanceling();
                 CancellationTokenSource.Cancel(true);
             }
             else if(ProgressDialogCanceled != null)
             {
-                IsCancelable = false;
-                Message = Properties.Languages.ProgressDialogMessageCanceling;
-                IsIndeterminate = true;
+                BeginCanceling();
 
                 // With no token source, the request goes straight to the event's handlers.
                 ProgressDialogCanceled(this, new EventArgs());
@@ -173,9 +179,7 @@
         {
             if (CancellationTokenSource != null)
             {
-                IsCancelable = false;
-                Message = Properties.Languages.ProgressDialogMessageCanceling;
-                IsIndeterminate = true;
+                BeginCanceling();
                 CancellationTokenSource.Cancel(true);
                 // The close is refused while the action runs; the dialog closes later through
                 // ForceClose once the action ends.
@@ -183,9 +187,7 @@
             }
             else if(ProgressDialogCanceled != null)
             {
-                IsCancelable = false;
-                Message = Properties.Languages.ProgressDialogMessageCanceling;
-                IsIndeterminate = true;
+                BeginCanceling();
                 e.Cancel = true;
                 // The event is raised after this handler returns, through the dispatcher; the ?.
                 // covers it having been cleared in between, for example by ForceClose.
@@ -213,6 +215,100 @@
             }
         }
 
+        /// <summary>
+        /// キャンセル中の表示に切り替える
+        /// </summary>
+        private void BeginCanceling()
+        {
+            // Reports stop being applied from here on, so the canceling state stays on screen
+            // until the dialog closes.
+            acceptsReports = false;
+            IsCancelable = false;
+            Message = Properties.Languages.ProgressDialogMessageCanceling;
+            IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// 進捗を通知する。どのスレッドからでも呼び出せる。
+        /// </summary>
+        /// <param name="value">通知内容。<c>null</c> のメンバは変更しない</param>
+        public void Report(ProgressDialogReport value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The members are copied now, so a caller that reuses one instance for its next report
+            // does not change what this one applies.
+            var snapshot = new ProgressDialogReport()
+            {
+                Message = value.Message,
+                IsIndeterminate = value.IsIndeterminate,
+                Minimum = value.Minimum,
+                Maximum = value.Maximum,
+                Value = value.Value,
+            };
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyReport(snapshot);
+            }
+            else
+            {
+                // Reports from other threads are queued on the dialog's dispatcher in the order
+                // they are made.
+                Dispatcher.InvokeAsync(() => ApplyReport(snapshot));
+            }
+        }
+
+        /// <summary>
+        /// 通知された進捗を表示に反映する
+        /// </summary>
+        /// <param name="report">通知内容</param>
+        private void ApplyReport(ProgressDialogReport report)
+        {
+            // Once cancelling has begun, the action has ended or the window has closed, a late
+            // report must not replace the canceling message or the indeterminate bar.
+            if (!acceptsReports)
+            {
+                return;
+            }
+
+            // The range is set before the value, so the bar sees its new bounds first.
+            if (report.Minimum.HasValue)
+            {
+                Minimum = report.Minimum.Value;
+            }
+            if (report.Maximum.HasValue)
+            {
+                Maximum = report.Maximum.Value;
+            }
+            if (report.Value.HasValue)
+            {
+                Value = report.Value.Value;
+            }
+            if (report.IsIndeterminate.HasValue)
+            {
+                IsIndeterminate = report.IsIndeterminate.Value;
+            }
+            if (report.Message != null)
+            {
+                Message = report.Message;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じられた時
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reports still queued when the window closes are dropped.
+            acceptsReports = false;
+            base.OnClosed(e);
+        }
+
         #region INotifyPropertyChanged メンバ
 
         /// <summary>プロパティ変更時</summary>
@@ -248,6 +344,16 @@
         /// <param name="action">実行したい処理</param>
         /// <returns>処理が正常に終了した場合は <c>true</c></returns>
         public bool? ShowDialogWithProgressAction(Action<CancellationToken> action)
+        {
+            return ShowDialogWithProgressAction((cancellationToken, progress) => action(cancellationToken));
+        }
+
+        /// <summary>
+        /// バックグラウンドで処理を行い、その進捗を表示しながらダイアログ表示
+        /// </summary>
+        /// <param name="action">実行したい処理。第2引数から進捗を通知できる</param>
+        /// <returns>処理が正常に終了した場合は <c>true</c></returns>
+        public bool? ShowDialogWithProgressAction(Action<CancellationToken, IProgress<ProgressDialogReport>> action)
         {
             // ユーザーが処理の中断を要求するかタイムアウトするまで、
             // まだ起動していないタスクはオブジェクトが解放されるまで Block される実装になっていた。
@@ -272,12 +378,15 @@
                     // on the dialog's dispatcher, so the cancel handlers never see the source
                     // disposed.
                     await Task.Factory.StartNew(
-                        () => action(cancellationToken),
+                        () => action(cancellationToken, this),
                         cancellationToken)
                     .ContinueWith(t =>
                     {
                         CancellationTokenSource.Dispose();
                         CancellationTokenSource = null;
+                        // Reports made before the action returned were queued ahead of this
+                        // continuation and are already applied; nothing after this point is.
+                        acceptsReports = false;
                         taskResult = !t.IsCanceled && !t.IsFaulted;
                         // After a cancel, t.Exception is null, so Exception is reset to null;
                         // after a fault, InnerException takes the first wrapped exception.
@@ -324,4 +433,29 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// プログレスダイアログへの進捗通知
+    /// </summary>
+    /// <remarks>
+    /// Only the members that are set are applied; a <c>null</c> member leaves the dialog's current
+    /// value as it is.
+    /// </remarks>
+    public class ProgressDialogReport
+    {
+        /// <summary>表示メッセージ</summary>
+        public string Message { get; set; }
+
+        /// <summary>進捗を不明とする場合は <c>true</c></summary>
+        public bool? IsIndeterminate { get; set; }
+
+        /// <summary>進捗の最小値</summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>進捗の最大値</summary>
+        public int? Maximum { get; set; }
+
+        /// <summary>進捗現在値</summary>
+        public int? Value { get; set; }
+    }
 }
